In `WriteDataCells`, a total column is built by scanning the earlier columns of the row. The rule for taking in one cell is spelled out four times: skip it, add its value, or let its own value replace the total and stop. Only one of the four copies explains the rule. A correction made in one place can easily miss the others, and grand totals and subtotals would then disagree about the same cells. State the rule and its explanation once and have all four scans follow it. Every total must come out exactly as it does today.

Each of the four scans does the same thing once it has chosen an earlier column. It reads the cell with `bquf.aigh(row, column + previous)`, passes over it if it is null or `tor()` is set, and otherwise offers it to `ValueKinds.AddValue`. If `AddValue` returns false, the cell's own value goes through `ValueFactory2.QuavaLiobjectToResult` into `found`, and the loop breaks. These statements are identical in all four places except for their indentation.

What differs is only how a column is chosen. One scan takes candidates with `avfm()` set and `avfg()` equal to 0, and another takes every column whose `avfm()` is false. The other two accept a column only when `matches` is still true after the keys have been compared. That selection is what separates the scans, and it is hard to see when each one carries the same three-part condition and conversion. The comment explaining the skip and the early stop stands at the first scan only, so someone reading a later one has to work the rule out again.

I want a private method that handles a single cell, and I call it `GatherCell`. It takes the row, the column, the `values` list, `valueCount` and `found` by reference, and the context. It returns true when the scan may go on and false when it must stop. Each loop keeps its own selection test and breaks when the method returns false. The existing comment becomes the summary of the method, where it covers all four callers.

I considered returning the converted `Cell2` and letting the loops break when it is not null. That is shorter, but it changes the stop condition. Today the break follows every false result from `AddValue`, whatever the conversion returns. If `QuavaLiobjectToResult` ever returned null, a null test would let the scan continue where it now stops. A separate bool keeps the decision to stop independent of the converted value, so I accept the extra `ref` parameter.

I also considered going further and merging the four loops into one, with the selection passed in as a delegate. The selection tests depend on different things: a level of 0, the absence of `avfm()`, or a key comparison held in `matches`. Folding them together would hide the part that a reader needs to see. The key comparison itself could be shared between two of the scans, but that is a separate question from how a cell is gathered, so I leave it alone.

The condition has to be inverted with care. The present test is `cell != null && !cell.tor() && !ValueKinds.AddValue(...)`, and it leads to the stop. The method tests `cell == null || cell.tor() || ValueKinds.AddValue(...)` and returns true to continue. This is the exact negation with the same order of evaluation. A null cell is never dereferenced, and a cell with `tor()` set never reaches `AddValue`, so it cannot affect `values` or `valueCount`.

Take a row where `row` is 4, `column` is 2 and the total stands at index 3, in the scan that accepts columns without `avfm()`, with no such flag on the earlier columns. The loop visits `previous` 2, 1 and 0, which are sheet columns 4, 3 and 2. Suppose `AddValue` accepts the cell in column 4 and returns false for the one in column 3. Today `found` receives the converted value of column 3 and column 2 is never read. With the shared method, the first call returns true, the second sets `found` and returns false, and the loop breaks at the same point.

Now suppose instead that column 4 has no cell and `AddValue` accepts the other two. Today the null result from `aigh` fails the first test and the loop moves on to columns 3 and 2, leaving `found` untouched. In the new form the first call returns true at once, the next two return true after `AddValue`, and `found` is still untouched. Because `valueCount` is passed by reference all the way through, `AddValue` updates the same counter that the scan owns.

There is one side effect to check. The scans currently assign the shared `cell` variable, while the method uses a local of its own, so `cell` no longer holds the last cell visited when a scan ends. That is safe only if storing the total assigns `cell` before anything reads it. It probably does, but I have to confirm it for both the grand total and the subtotal path.

A test should fill a row and pin all four ways of choosing columns. For each it should cover a missing cell, a cell with `tor()` set, only accepted cells, and a cell that `AddValue` turns down in the middle of the scan. That last case matters most, since it shows both that the converted value becomes the result and that columns further left are not consulted. The method is private, so these checks go through the written cells, and the expected values are the ones produced today.

@@ -866,13 +866,8 @@
 						DataRow2 candidate = ColumnSources[previous];
 						if (candidate.avfm() && candidate.avfg() == 0)
 						{
-							cell = bquf.aigh(row, column + previous);
-							// Cells that are missing or have tor() set are skipped. When AddValue
-							// returns false, the cell's own value is converted and becomes the
-							// result in place of aggregation, and the backward scan stops.
-							if (cell != null && !cell.tor() && !ValueKinds.AddValue(values, cell, ref valueCount))
-							{
-								found = ValueFactory2.QuavaLiobjectToResult(cell.Cell.akua(), context);
+							if (!GatherCell(row, column + previous, values, ref valueCount, ref found, context))
+							{
 								break;
 							}
 						}
@@ -884,10 +879,8 @@
 					{
 						if (!ColumnSources[previous].avfm())
 						{
-							cell = bquf.aigh(row, column + previous);
-							if (cell != null && !cell.tor() && !ValueKinds.AddValue(values, cell, ref valueCount))
-							{
-								found = ValueFactory2.QuavaLiobjectToResult(cell.Cell.akua(), context);
+							if (!GatherCell(row, column + previous, values, ref valueCount, ref found, context))
+							{
 								break;
 							}
 						}
@@ -940,10 +933,8 @@
 						}
 						if (matches)
 						{
-							cell = bquf.aigh(row, column + previous);
-							if (cell != null && !cell.tor() && !ValueKinds.AddValue(values, cell, ref valueCount))
-							{
-								found = ValueFactory2.QuavaLiobjectToResult(cell.Cell.akua(), context);
+							if (!GatherCell(row, column + previous, values, ref valueCount, ref found, context))
+							{
 								break;
 							}
 						}
@@ -967,10 +958,8 @@
 							}
 							if (matches)
 							{
-								cell = bquf.aigh(row, column + previous);
-								if (cell != null && !cell.tor() && !ValueKinds.AddValue(values, cell, ref valueCount))
+								if (!GatherCell(row, column + previous, values, ref valueCount, ref found, context))
 								{
-									found = ValueFactory2.QuavaLiobjectToResult(cell.Cell.akua(), context);
 									break;
 								}
 							}
@@ -1008,6 +997,24 @@
 				ApplyCellStyle(row, column + index, cell);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one earlier cell of the row into the values gathered for a total column. Cells that
+	/// are missing or have tor() set are skipped. When AddValue returns false, the cell's own value
+	/// is converted into `found`, which becomes the result in place of aggregation, and the method
+	/// returns false so that the caller stops its backward scan. Otherwise it returns true.
+	/// </summary>
+	private bool GatherCell(int row, int column, ArrayList values, ref int valueCount, ref Cell2 found, EvalContext context)
+	{
+		CellEditor cell = bquf.aigh(row, column);
+		if (cell == null || cell.tor() || ValueKinds.AddValue(values, cell, ref valueCount))
+		{
+			return true;
+		}
+
+		found = ValueFactory2.QuavaLiobjectToResult(cell.Cell.akua(), context);
+		return false;
 	}
 
 	/// <summary>
